Every picture these tests hand to the image controller is wider than it is tall. The header says address pictures are capped at 640 on their longer side and thumbnails are always 120 wide. Nothing checks either rule when the height is the longer side. Nothing checks that an in-memory Bitmap larger than the limit gets shrunk either; the only Bitmap case is already small enough. A scaling routine that only ever looked at the width would pass the whole class. Please add cases for upright pictures and for an oversized Bitmap.

The class fixes the scaling rules by decoding stored bytes with SignedInUser.SizeOf and comparing them to exact sizes. The header comment states the rules. Thumbnails are 120 wide, address pictures are at most 640 on the longer side, and an oversized modified picture is reduced. The pictures used to check them are all landscape. The thumbnail case draws 300×200. The file-based address case draws 1000×500. The Bitmap-based address case uses 300×200, which is already inside the limit and so never scales at all.

That leaves two gaps. The phrase "on the longer side" is only exercised where the longer side is the width. An implementation that always divided by the width would turn 1000×500 into 640×320 and pass. It would turn a 500×1000 picture into 640×1280, breaking the promised cap, and no test would notice. The second gap is that CreateAddressByteArrayFromImage is only shown not to enlarge. Whether it shrinks anything is never tested, so a Bitmap path that skipped the resize altogether would pass too.

For thumbnails the stated rule is a fixed width of 120, not a cap on the longer side. That distinction only matters for an upright picture. With 300×200, "120 wide" and "120 on the longer side" give the same 120×80. With 200×300 they differ. The fixed-width rule gives 120×180. A longer-side rule would give 80×120. Pinning 120×180 records which rule the library follows.

I want three new facts. The first is CreateBinaryModelFromFile on a drawn 200×300 PNG. It expects the original to decode as 200×300 and the thumbnail as 120×180, since 300 × 120/200 = 180. The second is CreateAddressByteArrayFromFile on a drawn 500×1000 PNG. The longer side is the height, so the factor is 640/1000 = 0.64 and the result is 320×640. Under a width-only rule the same input would come back as 640×1280. The third is CreateAddressByteArrayFromImage on a new Bitmap(1600, 1200). The factor is 640/1600 = 0.4, giving 640×480. A path that never resized would return 1600×1200.

Each new case follows the shape of its neighbours. It checks the success flag and Status_ImageHandling.OK before decoding sizes. It uses the same mEnvironment from the SignedInUser fixture. It uses only calls the class already makes: SignedInUser.Draw with four arguments, SizeOf, and the controller methods with the same out-parameter order. I avoid the five-argument Draw overload because the existing code shows nothing about what its extra flag means. The Bitmap is wrapped in a using block like the 300×200 one, so it is disposed after the asserts.

The file names given to Draw are new ("portrait.png", "tall.png"), so they cannot clash with files the other facts draw. The tests stay in the "Images" collection because they are methods of the same class, so parallel runs behave as before.

I considered also adding a boundary case of exactly 640×480 to show that a picture right at the limit is left alone. The existing 300×200 case already covers "never enlarges", though, and the boundary would not settle anything the three new cases leave open. I leave it out to keep the change focused on orientation and on real shrinking.

The header comment has to mention the new coverage, or it keeps implying that only the landscape behaviour is pinned down. I reword its rule sentence to say thumbnails are 120 wide whatever the orientation, and that the 640 cap applies to whichever side is longer. No existing assertion is touched or loosened, and all current expected sizes stay as they are.

@@ -3,8 +3,10 @@
  * each test. Each test hands a file path, byte array or Bitmap plus the fixture's
  * CurrentUserEnvironment to one conversion. It then checks the success flag and
  * Status_ImageHandling.OK, and decodes the stored bytes with SignedInUser.SizeOf. The expected
- * sizes pin down the scaling rules: thumbnails are 120 wide, address pictures are at most 640 on
- * the longer side, and a 2400×1800 modified picture comes back as 1280×960. Sharing the "Images"
+ * sizes pin down the scaling rules: thumbnails are 120 wide whatever the orientation, address
+ * pictures are at most 640 on the longer side whether that is the width or the height, large
+ * Bitmaps are shrunk like files, and a 2400×1800 modified picture comes back as 1280×960.
+ * Sharing the "Images"
  * collection keeps these tests from running in parallel with each other.
  */
 using Gartetix.GartetixX.Data;
@@ -90,6 +92,21 @@
         }
 
         [Fact]
+        public void CreateBinaryModelFromFile_PortraitThumbnailIsStill120Wide()
+        {
+            string lPath = SignedInUser.Draw("portrait.png", 200, 300, ImageFormat.Png);
+
+            bool lSuccess = XControllerImages.CreateBinaryModelFromFile(mEnvironment, lPath, out BinaryImage lBinaryImage, out Status_ImageHandling lStatus);
+
+            Assert.True(lSuccess);
+            Assert.Equal(Status_ImageHandling.OK, lStatus);
+            Assert.Equal(new Size(200, 300), SignedInUser.SizeOf(lBinaryImage.OriginalImage));
+            // The width stays 120 even when the height is the longer side, so the height is 300 ×
+            // 120/200 = 180 rather than the longer side being capped at 120.
+            Assert.Equal(new Size(120, 180), SignedInUser.SizeOf(lBinaryImage.ThumbnailImage));
+        }
+
+        [Fact]
         public void SetBinaryModelNewImageFromImage_StoresTheEditAsModifiedImage()
         {
             byte[] lOriginal = SignedInUser.DrawBytes(60, 40);
@@ -129,6 +146,19 @@
         }
 
         [Fact]
+        public void CreateAddressByteArrayFromFile_LimitsTallPicturesTo640High()
+        {
+            string lPath = SignedInUser.Draw("tall.png", 500, 1000, ImageFormat.Png);
+
+            bool lSuccess = XControllerImages.CreateAddressByteArrayFromFile(mEnvironment, lPath, out byte[] lBytes, out Status_ImageHandling lStatus);
+
+            Assert.True(lSuccess);
+            Assert.Equal(Status_ImageHandling.OK, lStatus);
+            // Here the height is the longer side, so 500×1000 scales by 0.64 to 320×640.
+            Assert.Equal(new Size(320, 640), SignedInUser.SizeOf(lBytes));
+        }
+
+        [Fact]
         public void CreateAddressByteArrayFromImage_NeverEnlarges()
         {
             using (var lSmall = new Bitmap(300, 200))
@@ -139,6 +169,21 @@
                 Assert.True(lSuccess);
                 Assert.Equal(Status_ImageHandling.OK, lStatus);
                 Assert.Equal(new Size(300, 200), SignedInUser.SizeOf(lBytes));
+            }
+        }
+
+        [Fact]
+        public void CreateAddressByteArrayFromImage_ShrinksALargeBitmap()
+        {
+            using (var lLarge = new Bitmap(1600, 1200))
+            {
+                bool lSuccess = XControllerImages.CreateAddressByteArrayFromImage(mEnvironment, lLarge, out byte[] lBytes, out Status_ImageHandling lStatus);
+
+                Assert.True(lSuccess);
+                Assert.Equal(Status_ImageHandling.OK, lStatus);
+                // The in-memory path obeys the same cap as files: 1600×1200 scales by 0.4 to
+                // 640×480.
+                Assert.Equal(new Size(640, 480), SignedInUser.SizeOf(lBytes));
             }
         }
 
